The PAN check answers for one PAN at a time. Anyone about to save several KMPs for an assessee has to ask once per PAN, and a false answer can mean either that the PAN is free or that the lookup failed.

We want to hand over a whole list of PANs and learn which entries are already held under another assessee, using few queries. A check that could not be completed must be distinguishable from one that found nothing. Blank entries should be ignored. The existing single-PAN check must keep behaving as it does today.

IsPANExist takes one AssesseeId and one PAN, puts a filter such as " pan='ABCDE1234F' and typeid2 <> 42" under "Operation", runs it, and returns true when the table named "Operation" has at least one row. Everything else about the answer is thrown away. For a single KMP typed into a form that is enough.

It stops being enough when several KMPs are handled together. The program's insert entry point for KMPs takes a set of child entities, while its PAN entry point takes one PAN, so a caller that wants to check first probably loops over the entities. Ten KMPs then cost ten round trips, each fetching rows only to count them.

The second weakness is in what false means. No match, a missing table and an exception all end in the same false, as the summary above the method says. With one PAN that is tolerable. Over a list it is worse, because one failed lookup in the middle looks exactly like a free PAN, and the caller carries on to save a duplicate.

I therefore want a list check with two separate answers: whether the check was completed, and which entries clash. A bool return with an out list expresses that, and it suits the convention in the header comment, where a failing method saves its error and returns its default. Here false means only that the check did not complete, and the list is empty in that case.

The simplest alternative is a loop calling IsPANExist for each PAN. I reject it because it keeps both problems: the same number of queries, and a false that hides failures. Returning a DataSet of clashing rows is another option, but every caller would then have to match rows back to its own entries, and an empty DataSet is again ambiguous.

The filter text already accepts a compound condition, since the present one joins pan and typeid2 with "and". An "in" list over pan is the natural extension. I want the quoting rule to live in one place, so GetPANFilter builds the fragment for both checks. With exactly one PAN it produces the same text as today, which means IsPANExist sends nothing new to the server.

As an example, IsPANExist(42, "ABCDE1234F") sends " pan='ABCDE1234F' and typeid2 <> 42" under the present lines and sends the same string afterwards. The list check for 42 with "ABCDE1234F", "abcde1234f " and "PQRSX6789K" sends " pan in ('ABCDE1234F','PQRSX6789K') and typeid2 <> 42". If a row with ABCDE1234F exists under 7, the first two entries come back, spelled as they were passed in, and the return value is true.

That example shows why entries are trimmed and compared without regard to case. A database comparison probably ignores case and trailing spaces, so a row could match while an exact comparison in C# would lose it, and a real clash would go unreported. Using the trimmed PAN as a case-insensitive dictionary key also sends repeats once. Returning the original entries, in their original order, lets a caller mark the right lines on its side.

Null and blank entries are left out of the query, because a KMP without a PAN clashes with nothing. If no usable PAN remains, no query is sent, and the answer is true with an empty list. IsPANExist is different and stays so: a null PAN there throws on Replace inside the try, is saved as an error and gives false. The shared builder keeps the same Convert.ToString and Replace expression, so that path ends the same way.

A long list needs a bound, since I don't know how long a text the server accepts under "Operation". The longest fragment here today names one PAN. I settle on twenty per query, which for ten-character PANs is roughly 260 characters of list. Forty-five distinct PANs then take three queries, of twenty, twenty and five. The accepted length still has to be checked against the database side.

With several queries, a partial answer becomes possible, and I don't want to return one. The out list is filled only after every query has come back, so an exception in the second query leaves it empty with a false return. A query that yields no "Operation" table also gives false. I expect a search without matches to still bring an empty table, which is worth confirming, because otherwise a clean list would look incomplete.

Matching rows back to entries requires reading a pan column from the result. The filter names that column, so the result probably carries it, but this too should be confirmed. If it is missing, the row access throws as soon as a matching row arrives, the error is saved, and the caller gets false rather than a reassuring empty list. That is the right direction in which to fail.

In IsPANExist I leave GetParameters outside the try, where it is now, and pass the dictionary to the shared lookup, so an exception from it still reaches the caller. The unused starting DataSet goes away, and the nested tests collapse into one on the returned table. The header comment needs rewording, because the private helpers have no try block of their own. Like the single check, the new one ignores rows under the given assessee and doesn't flag a PAN merely because it occurs twice in the list. The remote facade probably needs its own entry point before remote callers can use it.

A test should pin the exact single-PAN filter, including AB'C sent as AB''C, and the list filter for two PANs. It should cover repeats differing only in case or spaces, blanks, an empty list that sends nothing, and the split at twenty and twenty-one distinct PANs. Most important is a failure in the second of two queries after the first found a clash: the result must be false with an empty list.

@@ -1,14 +1,16 @@
 /*
- * Reads and updates KMP rows through the base class's keyed-parameter mechanism. Each method takes
+ * Reads and updates KMP rows through the base class's keyed-parameter mechanism. Each query takes
  * a fresh dictionary from GetParameters, adds an operation name or filter fragment under keys such
- * as "Operation", and passes it to OBJWEBTEL, which runs it against this object. Every method
- * wraps its query in a try block whose catch writes a trace and saves the error through
- * ErrorHandlers, then returns its default: an empty DataSet or false. The htParam and htTrns
+ * as "Operation", and passes it to OBJWEBTEL, which runs it against this object. Every public
+ * method wraps its query in a try block whose catch writes a trace and saves the error through
+ * ErrorHandlers, then returns its default: an empty DataSet or false. The private PAN helpers have
+ * no try block and leave errors to the public method that calls them. The htParam and htTrns
  * fields are overwritten on each call rather than carried between calls.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 using WebtelException;
 
 namespace GSTDALC
@@ -25,6 +27,11 @@
         /// Separate working dictionary used only by GetDataGST_KMPById.
         /// </summary>
         Dictionary<string, string> htTrns;
+        /// <summary>
+        /// Most PANs named in one filter. GetExistingPANList splits longer lists over several
+        /// queries, so that the text sent under "Operation" stays short.
+        /// </summary>
+        private const int MaxPANsPerQuery = 20;
         /* Constructor Function */
         public GST_KMP_DALC(GSTApplicatationClass obj_GSTApplicatationClass) : base(obj_GSTApplicatationClass)
         { }
@@ -152,41 +159,130 @@
         /// <summary>
         /// Returns true when the query gives at least one row for this PAN, excluding rows
         /// whose typeid2 equals AssesseeId. No match, a missing table, or an exception all
-        /// give false.
+        /// give false. GetExistingPANList checks several PANs at once and tells a failed check
+        /// from one without a match.
         /// </summary>
         public Boolean IsPANExist(double AssesseeId, String PAN, ref WebtelException.WebtelException webexception)
         {
             Boolean blnRet = false;
-            DataSet ds = new DataSet();
             // This local shadows the htParam field, so the check leaves the field untouched.
             Dictionary<string, string> htParam = GetParameters();
             try
             {
+                List<string> lstPAN = new List<string>();
+                lstPAN.Add(PAN);
+                DataTable dtPAN = GetOtherAssesseeRows(htParam, AssesseeId, lstPAN, ref webexception);
+                if (dtPAN != null && dtPAN.Rows.Count > 0)
+                {
+                    blnRet = true;
+                }
+
+                GSTApplicatationClass.saveTrace(this.WebtelError, "Exiting GST_KMP_DALC Bussiness");
+            }
+            catch (Exception Ex)
+            {
+                GSTApplicatationClass.saveTrace(this.WebtelError, "Error in GST_KMP_DALC Bussiness");
+                ErrorHandlers.saveError(this.WebtelError, ErrorHandlers.GetWebtelExceptionFromExceptionObject(Ex));
+            }
+            return blnRet;
+        }
+
+        /// <summary>
+        /// Checks a list of PANs against the rows whose typeid2 differs from AssesseeId. Blank
+        /// entries are ignored; case and surrounding spaces do not matter.
+        /// </summary>
+        /// <param name="AssesseeId">Assessee whose own rows are left out</param>
+        /// <param name="PANs">PANs to check</param>
+        /// <param name="ExistingPANs">Entries of PANs that clash, as passed and in the same order</param>
+        /// <param name="webexception">webexception</param>
+        /// <returns>true when the whole list was checked; false, with ExistingPANs empty, when not</returns>
+        public bool GetExistingPANList(double AssesseeId, List<string> PANs, out List<string> ExistingPANs, ref WebtelException.WebtelException webexception)
+        {
+            bool blnRet = false;
+            ExistingPANs = new List<string>();
+            try
+            {
+                // Trimmed PAN against whether a row was found for it; repeats share one key.
+                Dictionary<string, bool> dctPAN = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                foreach (string PAN in PANs)
+                {
+                    if (PAN != null && PAN.Trim().Length > 0)
+                    {
+                        dctPAN[PAN.Trim()] = false;
+                    }
+                }
+
+                List<string> lstPAN = new List<string>(dctPAN.Keys);
+                for (int intStart = 0; intStart < lstPAN.Count; intStart += MaxPANsPerQuery)
+                {
+                    List<string> lstPart = lstPAN.GetRange(intStart, Math.Min(MaxPANsPerQuery, lstPAN.Count - intStart));
+                    DataTable dtPAN = GetOtherAssesseeRows(GetParameters(), AssesseeId, lstPart, ref webexception);
+                    if (dtPAN == null)
+                    {
+                        // Without a result table these PANs are unchecked, not free.
+                        return false;
+                    }
+                    foreach (DataRow dr in dtPAN.Rows)
+                    {
+                        dctPAN[Convert.ToString(dr["pan"]).Trim()] = true;
+                    }
+                }
+
+                // Filled only now, so a failed query never leaves a partial list behind.
+                foreach (string PAN in PANs)
+                {
+                    bool blnExists;
+                    if (PAN != null && dctPAN.TryGetValue(PAN.Trim(), out blnExists) && blnExists)
+                    {
+                        ExistingPANs.Add(PAN);
+                    }
+                }
+                blnRet = true;
+
+                GSTApplicatationClass.saveTrace(this.WebtelError, "Exiting GST_KMP_DALC Bussiness");
+            }
+            catch (Exception Ex)
+            {
+                GSTApplicatationClass.saveTrace(this.WebtelError, "Error in GST_KMP_DALC Bussiness");
+                ErrorHandlers.saveError(this.WebtelError, ErrorHandlers.GetWebtelExceptionFromExceptionObject(Ex));
+            }
+            return blnRet;
+        }
+
+        /// <summary>
+        /// Runs the PAN filter with the given fresh dictionary and returns the rows found, or null
+        /// when the query gives no result table.
+        /// </summary>
+        private DataTable GetOtherAssesseeRows(Dictionary<string, string> htPAN, double AssesseeId, List<string> PANs, ref WebtelException.WebtelException webexception)
+        {
+            htPAN.Add("Operation", GetPANFilter(AssesseeId, PANs));
+            DataSet ds = OBJWEBTEL.ExecuteDataSet(this, htPAN, ref webexception);
+            // The result table is looked up by the name "Operation", the same key the filter was
+            // sent under.
+            return ds == null ? null : ds.Tables["Operation"];
+        }
+
+        /// <summary>
+        /// Builds the filter for one or more PANs, leaving out the rows of AssesseeId.
+        /// </summary>
+        private string GetPANFilter(double AssesseeId, List<string> PANs)
+        {
+            StringBuilder sbPAN = new StringBuilder();
+            foreach (string PAN in PANs)
+            {
+                if (sbPAN.Length > 0)
+                {
+                    sbPAN.Append(",");
+                }
                 // Single quotes in the PAN are doubled before it is placed between quotes, so a
                 // PAN written as AB'C is sent as AB''C.
-                htParam.Add("Operation", " pan='" + Convert.ToString(PAN).Replace("'", "''") + "' and typeid2 <> " + AssesseeId);
-                ds = OBJWEBTEL.ExecuteDataSet(this, htParam, ref webexception);
-                if (ds != null)
-                {
-                    // The result table is looked up by the name "Operation", the same key the
-                    // filter was sent under.
-                    if (ds.Tables["Operation"] != null)
-                    {
-                        if (Convert.ToInt32(ds.Tables["Operation"].Rows.Count) > 0)
-                        {
-                            blnRet = true;
-                        }
-                    }
-                }
-
-                GSTApplicatationClass.saveTrace(this.WebtelError, "Exiting GST_KMP_DALC Bussiness");
-            }
-            catch (Exception Ex)
-            {
-                GSTApplicatationClass.saveTrace(this.WebtelError, "Error in GST_KMP_DALC Bussiness");
-                ErrorHandlers.saveError(this.WebtelError, ErrorHandlers.GetWebtelExceptionFromExceptionObject(Ex));
-            }
-            return blnRet;
+                sbPAN.Append("'" + Convert.ToString(PAN).Replace("'", "''") + "'");
+            }
+            if (PANs.Count == 1)
+            {
+                return " pan=" + sbPAN.ToString() + " and typeid2 <> " + AssesseeId;
+            }
+            return " pan in (" + sbPAN.ToString() + ") and typeid2 <> " + AssesseeId;
         }
     }
 }
